Searching the library hierarchy by item Id is written twice. The entry point repeats the same "check each node, stop at the first hit" loop that the recursive helper runs over child nodes. The search should live in one place, with unchanged results and order.

Today the public Find(long) walks the nodes from GetLibraryHierarchyCompact. It casts each one to LibManNode and hands it to the private static Find(long, LibManNode). That helper compares the node's Id, then loops over node.ChildNodes, recursing and returning the first non-null result. The entry point has a foreach with its own "if found != null return found" and a final return null. The helper has exactly the same shape, just one level down. So there are two loops that say the same thing, and any change to the stop-at-the-first-hit loop has to be made in both.

The simplest fix is to make the private helper take a sequence of nodes instead of a single node. It iterates that sequence, returns the item of the first node whose Id matches, and otherwise recurses into that node's ChildNodes before moving on. The public Find then becomes a single call, passing GetLibraryHierarchyCompact() as the starting sequence. I type the parameter as the non-generic IEnumerable, which System.Collections already brings in. The top-level sequence is an IEnumerable<ILibManNode>, and ChildNodes is probably a collection type as well, so both convert to it. A foreach over LibManNode performs the same explicit cast the old code made with (LibManNode)node and in its child loop. I could instead keep the per-node helper and just shorten the outer loop, but that still leaves two loops over nodes. Folding both into one sequence-based helper is what actually removes the repetition.

The traversal order stays pre-order and depth first: a node is tested before its children, and its children are tested before the next sibling. As an example, take top-level A (Id 1) depending on C (Id 3), followed by B (Id 2). Find(3) tests A, then C, and returns C under both the old and new shapes, without ever testing B. Find(9) exhausts A, C and B and returns null under both. A node that is not a LibManNode still throws the same InvalidCastException as before. The overloads differ in arity, so the call from the public Find is unambiguous.

A test should check three things on such a small hierarchy. A nested Id is found, an unknown Id gives null, and when two nodes share an Id the first one in depth-first order is returned.

@@ -291,22 +291,16 @@
 		{
 			// Each top-level item becomes a node with no parent, and the search stops at the first
 			// node, depth first, whose Id matches.
-			foreach (ILibManNode node in GetLibraryHierarchyCompact())
+			return Find(nId, GetLibraryHierarchyCompact());
+		}
+
+		private static ILibManItem Find(long nId, IEnumerable nodes)
+		{
+			foreach (LibManNode node in nodes)
 			{
-				ILibManItem found = Find(nId, (LibManNode)node);
-				if (found != null)
-					return found;
-			}
-			return null;
-		}
-
-		private static ILibManItem Find(long nId, LibManNode node)
-		{
-			if (node.Id == nId)
-				return node.Item;
-			foreach (LibManNode child in node.ChildNodes)
-			{
-				ILibManItem found = Find(nId, child);
+				if (node.Id == nId)
+					return node.Item;
+				ILibManItem found = Find(nId, node.ChildNodes);
 				if (found != null)
 					return found;
 			}
